The main window view model spells out the same construction twice over. Each screen's visibility repeats the full select-and-convert expression, and each dialog command repeats the full show-dialog call with empty parameters and an ignored result. Adding a screen or a dialog means copying a long line and changing one value inside it, which is easy to get wrong. The constructor should state each pattern once, with the same behaviour as today.

Today the constructor builds `VideoVisibility` and `AudioVisibility` from two almost identical expressions. Each one selects over `View`, compares the value with one `ViewType`, maps the result to `Visibility.Visible` or `Visibility.Collapsed`, and turns it into a read-only slim property. Only the compared value differs. The three dialog commands follow the same shape. Each creates a `ReactiveCommand` and subscribes it to `dialogService.ShowDialog` with a fresh `DialogParameters` and an empty callback, and only the dialog name string differs. The real information in those five lines is two enum values and three names. The rest is boilerplate, and a reader has to compare the lines character by character to confirm that they really match.

I want each pattern written once, next to where it is used. Private helper methods at the bottom of the class would work, but the dialog helper needs the injected `dialogService`. That value is only a constructor parameter and is not stored in a field. A method would therefore need it passed in on every call, or the class would need a new field just for this. Local functions inside the constructor can capture both `dialogService` and the `View` property directly. That keeps each helper beside its call sites and adds no members to the class. Callers such as App, which does `new MainWindowViewModel()` and uses the window as before, see no difference. All public properties keep their names and types.

The visibility helper takes the target `ViewType` and returns an `IReadOnlyReactiveProperty<Visibility>`. `ToReadOnlyReactivePropertySlim` produces a type that implements that interface, so the properties are assigned exactly as now. The dialog helper takes the registered name and returns a `ReactiveCommand`. `WithSubscribe` on a plain `ReactiveCommand` already gives back a `ReactiveCommand`, and the existing assignments rely on that. The names "MUConnect", "EventChecker" and "About" stay character for character, because they must match the names registered with the dialog service. The existing comments about at most one screen being visible and about ignored dialog results still hold, and I keep them next to the helpers.

Nothing about timing changes. The local functions run at the same points in the constructor where the inline expressions ran. Each call still creates its own subscription on `View`, so each property stays independent. Each command still builds a new `DialogParameters` every time it executes.

Take an example. With `View` set to `ViewType.Video`, the current code gives `VideoVisibility` as Visible and `AudioVisibility` as Collapsed. After `ViewChangeCommand` runs with `ViewType.Audio`, the two swap. The new code gives exactly the same pairs, because each call passes the same target value into the same comparison. Executing `EventCheckCommand` shows the "EventChecker" dialog before and after. A test should check both visibilities for each `ViewType`, and that each command requests the expected dialog name from a mocked `IDialogService`.

@@ -40,8 +40,10 @@
             ViewChangeCommand = new ReactiveCommand<ViewType>().WithSubscribe(val => View.Value = val);
             // Each visibility compares View with one value, so at most one screen is Visible at a
             // time.
-            VideoVisibility = View.Select(val => val == ViewType.Video ? Visibility.Visible : Visibility.Collapsed).ToReadOnlyReactivePropertySlim();
-            AudioVisibility = View.Select(val => val == ViewType.Audio ? Visibility.Visible : Visibility.Collapsed).ToReadOnlyReactivePropertySlim();
+            IReadOnlyReactiveProperty<Visibility> VisibleWhen(ViewType target) =>
+                View.Select(val => val == target ? Visibility.Visible : Visibility.Collapsed).ToReadOnlyReactivePropertySlim();
+            VideoVisibility = VisibleWhen(ViewType.Video);
+            AudioVisibility = VisibleWhen(ViewType.Audio);
 
             // Version, operation mode and event name use the metadata menu types, while the long
             // event name uses a plain string menu.
@@ -54,10 +56,12 @@
             Log = CoreModel.Get.LogCollection.ToReadOnlyReactiveCollection();
 
             // The dialog names must match the names registered with the dialog service; the empty
-            // callbacks ignore each dialog's result.
-            ConnectCommand = new ReactiveCommand().WithSubscribe(() => dialogService.ShowDialog("MUConnect", new DialogParameters(), _ => { }));
-            EventCheckCommand = new ReactiveCommand().WithSubscribe(() => dialogService.ShowDialog("EventChecker", new DialogParameters(), _ => { }));
-            AboutCommand = new ReactiveCommand().WithSubscribe(() => dialogService.ShowDialog("About", new DialogParameters(), _ => { }));
+            // callback ignores each dialog's result.
+            ReactiveCommand ShowDialogCommand(string name) =>
+                new ReactiveCommand().WithSubscribe(() => dialogService.ShowDialog(name, new DialogParameters(), _ => { }));
+            ConnectCommand = ShowDialogCommand("MUConnect");
+            EventCheckCommand = ShowDialogCommand("EventChecker");
+            AboutCommand = ShowDialogCommand("About");
         }
 
         public VideoViewModel Video { get; }
